When the tools launcher is reset or the scene is cleared, any tool that stays attached to it after being despawned goes completely unnoticed, and other tools may then never be cleaned up. We want a warning in the log whenever that happens, saying which of the two operations it was and which objects stayed behind. A clean pass should stay silent, and cleanup itself must behave as it does today.

Init and ClearScene run the same loop. Each reads transform.childCount once, then calls TrashMan.despawn on child 0 that many times. This is only correct if every despawn takes the object out from under this transform, so that the next child moves into index 0. The existing comments state that dependency, but nothing checks it. If an object stays put, the loop finishes normally, leaves tools behind and says nothing.

Suppose the launcher holds three children, A, B and C. If each despawn detaches its object, the passes take A, B and C and nothing remains. If B does not detach, the passes take A, then B, then B again, and C is never touched. Today both runs look the same in the log. With the check, the first run is still silent, while the second produces a warning from Init saying there were 3 children before despawn and 2 are still parented, followed by the names of B and C. If no object ever detaches, A is despawned three times and the warning counts 3 of 3.

I put the check after the loop instead of inside it, because the childCount left at the end is exactly the condition that matters, and one message per pass is easier to read than one per child. Each entry also carries activeSelf. If the pool deactivates what it takes back, which is probably so but still has to be checked, that value separates an object that was despawned without being moved from one the loop never reached. I considered walking the children backwards or looping until none are left, but the first changes the despawn order and the second could spin forever on an object that refuses to leave. Both alter cleanup, and the need here is only to see the failure.

The two methods share one private helper that takes the operation's name, so the wording cannot drift and the log shows whether a reset or a clear was running. BelmeRixController calls Init with no arguments, and that signature stays as it is. An empty launcher skips the loop, finds no children afterwards and logs nothing. The helper builds its list only when something is left, so a clean pass costs one extra childCount read. An exception thrown by the loop still propagates as before, and in that case the check is not reached. If some objects are removed by a deferred destroy, they will be reported too. That is fair, since they do hold index 0 for the rest of the loop.

A test should pin down three cases: no children gives no warning, children that all detach give no warning, and a child that stays parented gives exactly one warning with the right operation name, both counts and the remaining names. It should run the last case through both Init and ClearScene, and confirm that the number and order of despawn calls do not change.

@@ -255,7 +255,7 @@
         {
             // The count is read once and child 0 is taken on each pass. This relies on each
             // despawn moving that child out from under this transform, so that the next child
-            // shifts into index 0.
+            // shifts into index 0. A pass where that does not hold is reported afterwards.
             int childNum = transform.childCount;
             if (childNum > 0)
             {
@@ -264,13 +264,14 @@
                     TrashMan.despawn(transform.GetChild(0).gameObject);
                 }
             }
+            WarnAboutLeftoverTools("Init", childNum);
         }
 
         //清理场景
         public void ClearScene()
         {
             // Same despawn loop as Init. It depends on each despawned tool leaving this
-            // transform's children.
+            // transform's children, and reports the ones that did not.
             int childNum = transform.childCount;
             if (childNum > 0)
             {
@@ -279,6 +280,31 @@
                     TrashMan.despawn(transform.GetChild(0).gameObject);
                 }
             }
+            WarnAboutLeftoverTools("ClearScene", childNum);
+        }
+
+        /// <summary>
+        /// Logs one warning when children are still parented here after a despawn pass. It only
+        /// reports them; nothing is despawned or moved.
+        /// </summary>
+        private void WarnAboutLeftoverTools(string caller, int childNum)
+        {
+            int leftNum = transform.childCount;
+            if (leftNum == 0)
+            {
+                return;
+            }
+
+            // activeSelf helps to tell a tool that was despawned but not moved from one that the
+            // loop never reached.
+            List<string> leftTools = new List<string>();
+            for (int i = 0; i < leftNum; i++)
+            {
+                GameObject leftTool = transform.GetChild(i).gameObject;
+                leftTools.Add(leftTool.name + "(activeSelf=" + leftTool.activeSelf + ")");
+            }
+            Debug.LogWarning("[BelmeRixToolsLauncher] : " + caller + " -> " + childNum + " children before despawn, "
+                             + leftNum + " still parented: " + string.Join(", ", leftTools.ToArray()));
         }
 
         #endregion
